When a library item is copied, the ID dialog opens filled with the ID of the item being copied. OK refuses any ID that the library already has, so users have to think of another one, and in a library with many numbered entries that means guessing until one is accepted. Let users ask the dialog for the next unused ID, based on what is in the ID box, and review or change it before confirming. An ID that is already free should stay as typed. Nothing should change for users who type their own ID.

The dialog knows two things that the user does not: which library collection the new ID goes into, and whether a given ID is taken there. Today it uses that knowledge only to refuse. OK checks that the ID is not empty, passes the quote check and is not already in the collection chosen by the LibraryType. It gives no help in finding an ID that would pass.

That hurts most in the ordinary case. The shared copy routine creates the dialog and calls SetIDText with the ID of the source item, so the box starts with a value that is almost certainly taken. If a holder library has H2, H3 and H4, the user sees H2, tries H3, is refused, tries H4, is refused again, and only then reaches H5. Each of those answers was already available to IsUsedID.

I want a third button beside OK and Cancel, labelled 空きID, that replaces the text in the box with the next free ID. The alternative is to have SetIDText propose a free ID straight away. I reject that because the callers pass a particular ID and expect to find it in the box, and the rename path in the library list viewer uses the same method with the current ID. Changing the text silently there would be a surprise. A button acts only when the user asks.

The rule for the next ID follows from how such IDs look. I split off the digits at the end, count up from them, and put the prefix back in front. With H2 in the box and H2, H3 and H4 in use, pressing OK now is refused, while the new button tries H3, then H4, and stops at H5. I reuse IsUsedID for the test, so the proposal and the duplicate check in OK agree on what counts as used, and no second list of library collections is needed.

Leading zeros have to survive, because T009 and T9 are different strings and therefore different IDs. Formatting the number with the width of the original digits does this: with T009 used and T010 free, the proposal is T010 rather than T10. When the number outgrows its width, as in T99, the D format simply gives T100, which is the right continuation.

There are two inputs without trailing digits. If the ID is only text, such as HOLDER, and it is taken, counting starts from zero and the first candidate is HOLDER1. If the box is empty, the same rule gives 1, or the next number that is free. The empty case needs its own condition, because an empty string is probably not found in any collection and would otherwise count as free and come back empty, which OK refuses anyway.

If the text is not empty and is not in use, it comes back unchanged. That keeps the button harmless when the user has already typed something good, and pressing it twice does not run on to a later number. It also covers the None library type, which has no collection: any non-empty text stays as it is. The button does not repeat the quote check. OK still makes it, so a typed quote is caught where it is today.

Very long digit runs need a limit, or parsing could overflow. I treat at most the last nine digits as the number and leave any earlier digits in the prefix. Nine digits fit easily in a long, even after counting up. A carry out of those nine digits would lengthen the ID instead of changing the earlier digits, but the result is still checked against the library, so it is still unique. The loop ends because a collection is finite and each pass produces a different candidate.

The click handler sets the text, moves the focus to the ID box and selects everything. The user can read the proposal, type over it or confirm it with Enter, which the form routes to OK. The handler neither closes the form nor touches isOK, so a proposal followed by Cancel is still a cancel. The button takes tab index 10 to leave the existing tab order alone. Its caption is set in Japanese in the form like the others; if the captions are also read from a string table, it still has to be checked whether that table wants an entry for btnFreeID.

A test should fill a library with H2 and H3, open the dialog for it, call SetIDText with H2, press the button and expect GetIDText to give H4 with IsOK still false, then press OK and expect true. Further cases worth pinning down are a free ID staying as it is, T009 leading to T010, a taken ID without digits gaining a 1, and an empty box giving a non-empty result. One more should confirm that SetIDText alone still returns exactly what was passed in.

@@ -4,7 +4,8 @@
  * LibraryType to the constructor, shows the form, then reads IsOK and GetIDText after it closes.
  * OK checks that the ID is not empty, passes Module1.ValidateNoQuote, and is not already in the
  * ModelSettingDoc.Libraries collection chosen by the LibraryType. Enter and Esc are routed through
- * SetKeyAction to the OK and Cancel buttons.
+ * SetKeyAction to the OK and Cancel buttons. The btnFreeID button replaces the text in the ID box
+ * with the next ID that the same collection does not use; the user still has to confirm it with OK.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 		private TextBox txtID;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnFreeID;
 		private GroupBox grpTurret;
 		private System.ComponentModel.Container components;
 
@@ -150,6 +152,7 @@
 			this.txtID = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnFreeID = new Button();
 			this.grpTurret = new GroupBox();
 			this.grpTurret.SuspendLayout();
 			this.SuspendLayout();
@@ -242,6 +245,16 @@
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// btnFreeID
+			// 
+			this.btnFreeID.Location = new Point(147, 84);
+			this.btnFreeID.Name = "btnFreeID";
+			this.btnFreeID.Size = new Size(75, 21);
+			this.btnFreeID.TabIndex = 10;
+			this.btnFreeID.Text = "空きID";
+			this.btnFreeID.UseVisualStyleBackColor = true;
+			this.btnFreeID.Click += new EventHandler(this.btnFreeID_Click);
 			// 
 			// grpTurret
 			// 
@@ -262,6 +275,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(315, 142);
 			this.Controls.Add(this.grpTurret);
+			this.Controls.Add(this.btnFreeID);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtID);
@@ -315,6 +329,48 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts the next free ID into the ID box. The dialog stays open, so the user can still
+		/// change the proposal before pressing OK.
+		/// </summary>
+		private void btnFreeID_Click(object sender, EventArgs e)
+		{
+			txtID.Text = FindFreeID(txtID.Text);
+			txtID.Focus();
+			txtID.SelectAll();
+		}
+
+		/// <summary>
+		/// Counts up the number at the end of the ID until the library does not use the result.
+		/// An ID that is already free comes back unchanged.
+		/// </summary>
+		/// <param name="id">The ID to start from; it may be empty or have no number</param>
+		/// <returns>An ID that is not empty and not used in the library</returns>
+		private string FindFreeID(string id)
+		{
+			if (id.Length > 0 && !IsUsedID(id))
+				return id;
+
+			// At most the last 9 digits are taken as the number, so that it always fits; any digits
+			// before them stay in the prefix.
+			int pos = id.Length;
+			while (pos > 0 && id.Length - pos < 9 && id[pos - 1] >= '0' && id[pos - 1] <= '9')
+				pos--;
+
+			string prefix = id.Substring(0, pos);
+			string digits = id.Substring(pos);
+			long number = digits.Length > 0 ? long.Parse(digits) : 0;
+			// The width of the original digits keeps leading zeros: T009 is followed by T010.
+			string format = "D" + digits.Length;
+			string candidate;
+			do {
+				number++;
+				candidate = prefix + number.ToString(format);
+			} while (IsUsedID(candidate));
+
+			return candidate;
+		}
+
 		private bool IsUsedID(string id)
 		{
 			switch (mLibType) {
